Claim request saves accept dates they cannot read. When the request date, from date or to date is blank or not in the expected yyyy/MM/dd hh:mm:ss AM/PM layout, the save carries on with 0001-01-01 as the date and never says which input was wrong. Claims are made for a period, so such a record is useless and hard to trace back.

All six claim request save methods should refuse a blank or unreadable date and return the usual "Error~" text, naming the date at fault and the expected layout. Dates already in that layout must be read as they are today.

Each of the six save methods reads request_on, from_date and to_date with DateTime.TryParseExact and ignores the returned bool. The locals dt1, dt2 and dt3 then go straight onto the entity, whether or not the text was readable. That ignored bool is the whole cause of the problem.

The initial values make the code look safer than it is. Each local starts as DateTime.Today, which suggests that an unreadable date falls back to the current day. TryParseExact always writes its out argument, however, and on failure it writes DateTime.MinValue. The start value is therefore never used, and the existing comments already say that a mismatch ends up as DateTime.MinValue.

Take request_on as "2024-03-05 02:30:00 PM", with dashes instead of slashes. Under the present lines TryParseExact returns false, dt1 becomes 0001-01-01 00:00:00, and in SaveClaimRequest that value is assigned to ClaimRequestOn. Under the new lines the same text raises an ArgumentException whose message is "Request date is missing or is not a valid date in the form yyyy/MM/dd hh:mm:ss AM/PM", and the assignment is never reached.

Now take "2024/03/05 02:30:00 PM". Both the present and the new lines give 5 March 2024 at 14:30, because the pattern, the en-US culture and DateTimeStyles.None are all kept. A value such as "2024/03/05 14:30:00" fails in both cases, since the pattern wants a 12-hour clock and an AM or PM designator. The difference is that the caller now hears about it.

What happens to DateTime.MinValue further down depends on the column types, which I still have to check. A SQL Server datetime column cannot hold the year 1, so the submit would probably fail with a range error that names no field. A datetime2 or date column would take the value silently. Neither outcome helps the person who typed the date, so the right place to stop is where the text is read.

I throw an exception instead of adding a new kind of return value. The summary of SaveClaimRequest says that it returns "Error~" plus the exception message, so an ArgumentException with a readable message already has a route to the caller. The other five methods probably follow the same convention. This keeps the result format as it is, and callers that recognise "Error~" need to learn nothing new.

The alternative that the code itself hints at is to make the DateTime.Today fallback really work. I reject it because a made-up but plausible date is worse than an obviously wrong one. A claim whose from date quietly becomes the day of saving covers the wrong period, and nobody reading the record could tell. Keeping the stored date on an update and ignoring the bad input would have the same fault, because the save would report success for a value it dropped.

Eighteen parses need the same check, three in each of six methods. Writing an if block after each one would bury the field assignments and invite small differences between the messages. One private helper, ParseClaimDate, takes the text and a label, and either returns the date or throws. The pattern and the culture then live in one place, and the local culture variable in each method has no further use.

The label matters because each method reads three dates with the same layout. "Request date", "From date" and "To date" tell the user which input to correct. The dates are read in that order and the first bad one ends the save, so two bad dates are reported one at a time. That is acceptable for a form, and it keeps the helper simple. I leave the rejected text out of the message, since the results use '~' as a separator and arbitrary input could contain that character.

Blank input deserves a deliberate decision. TryParseExact returns false for both null and an empty string, so at present a blank date also turns into 0001-01-01. I treat it as an error, and the message says "missing or is not a valid date" so that it reads sensibly in both cases. An impossible calendar date such as "2024/02/30 10:00:00 AM" is refused for the same reason, although its layout is right.

The helper refuses only text that cannot be read. The literal "0001/01/01 12:00:00 AM" matches the pattern and still passes, because testing the bool is more honest than comparing the result with DateTime.MinValue. I also do not compare the from date with the to date. A reversed period is a separate business rule, and nothing in these lines says how it should be treated.

I keep the reading step after the ModifiedBy, ModifiedOn and LastAction assignments, where it is today. Those assignments touch only the entity in memory, so an exception after them should leave the database row alone. Permission and missing-record answers are probably decided earlier in each method, and keeping the position means they still come first. The cost is that a refused create has probably already drawn its running number. Reading the dates earlier would avoid that, but it could change which error a caller without access receives, so I accept a possible gap in the numbering.

Callers are the part to watch. The web service passes its strings straight into these methods and returns the result, so its clients will now see "Error~" for a bad date. Some code inside the program also creates requests with status "New" and a total of "0", passing its own request_on, from_date and to_date. If any of that code formats dates with the server culture instead of en-US, its AM and PM designators may not match and the save will now be refused. Those places need a check, including how they handle an "Error~" result.

A test should pin down both directions for every method. With three dates in the right layout, the stored values should equal the parsed ones, including "2024/03/05 12:00:00 AM" as midnight. With exactly one date wrong, the result should start with "Error~", carry the label of that date, and leave no new or changed claim row. Running that case once for each of the three inputs also catches a swapped label, and a null and an empty string should be among the bad values.

@@ -21,6 +21,32 @@
     public partial class Controller_EMR_ClaimRequest
     {
         /// <summary>
+        /// Reads one date input of a claim request. The pattern is a four-digit year, then month
+        /// and day separated by slashes, then 12-hour time with seconds and AM or PM, so
+        /// "2024/03/05 02:30:00 PM" gives 14:30 on that day. Any other text, including null and
+        /// blank, throws ArgumentException. The Save methods return its message after "Error~",
+        /// and field_name tells the user which input to correct.
+        /// </summary>
+        private static DateTime ParseClaimDate(string value, string field_name)
+        {
+            // en-US fixes the AM and PM designators, so parsing does not depend on the server
+            // culture.
+            var culture = new CultureInfo("en-US");
+            DateTime result;
+
+            // On a mismatch, TryParseExact sets result to DateTime.MinValue. The return value must
+            // be checked, or that date would be saved as if the user had entered it.
+            if (!DateTime.TryParseExact(value, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out result))
+            {
+                // The rejected text is left out of the message, because it could contain the '~'
+                // that separates the parts of a result.
+                throw new System.ArgumentException(field_name + " is missing or is not a valid date in the form yyyy/MM/dd hh:mm:ss AM/PM");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Saves a capitation claim request and returns "Success~" plus its ClaimRequestID, or
         /// "Error~" plus the exception message. A permission denial instead returns text that
         /// begins "Error : ", without the '~' separator. Every input arrives as a string, so the
@@ -84,9 +110,6 @@
                 }
 
 
-                // en-US fixes the AM and PM designators, so parsing does not depend on the server
-                // culture.
-                var culture = new CultureInfo("en-US");
                 // The audit fields are written on both paths, so a new row starts with ModifiedBy
                 // and ModifiedOn equal to its creator and its creation time.
                 obj_insert.ModifiedBy = user_id;
@@ -95,17 +118,11 @@
                 // the initializer.
                 obj_insert.LastAction = Guid.NewGuid().ToString();
 
-                DateTime dt1 = DateTime.Today;
-                // The pattern is a four-digit year, then month and day separated by slashes, then
-                // 12-hour time with seconds and AM or PM; "02:30:00 PM" gives 14:30. On a
-                // mismatch, TryParseExact sets the out value to DateTime.MinValue, which replaces
-                // the DateTime.Today start value, so text in any other layout is stored as
-                // DateTime.MinValue.
-                DateTime.TryParseExact(request_on, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt1);
-                DateTime dt2 = DateTime.Today;
-                DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt2);
-                DateTime dt3 = DateTime.Today;
-                DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt3);
+                // A blank or unreadable date throws here, before anything is submitted. The first
+                // bad date ends the save, and its label is part of the returned message.
+                DateTime dt1 = ParseClaimDate(request_on, "Request date");
+                DateTime dt2 = ParseClaimDate(from_date, "From date");
+                DateTime dt3 = ParseClaimDate(to_date, "To date");
                
                 obj_insert.ClaimRequestOn = dt1;
                 obj_insert.FromDate = dt2;
@@ -200,19 +217,15 @@
                 }
 
 
-                var culture = new CultureInfo("en-US");
                 obj_insert.ModifiedBy = user_id;
                 obj_insert.ModifiedOn = DateTime.Now;
                 obj_insert.LastAction = Guid.NewGuid().ToString();
 
-                DateTime dt1 = DateTime.Today;
-                // Text that does not match the pattern leaves DateTime.MinValue here, not
-                // DateTime.Today.
-                DateTime.TryParseExact(request_on, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt1);
-                DateTime dt2 = DateTime.Today;
-                DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt2);
-                DateTime dt3 = DateTime.Today;
-                DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt3);
+                // Text that does not match the pattern throws here, so the drug claim is not
+                // saved.
+                DateTime dt1 = ParseClaimDate(request_on, "Request date");
+                DateTime dt2 = ParseClaimDate(from_date, "From date");
+                DateTime dt3 = ParseClaimDate(to_date, "To date");
 
                
                 obj_insert.FeeForServiceOn = dt1;
@@ -301,19 +314,15 @@
                 }
 
 
-                var culture = new CultureInfo("en-US");
                 obj_insert.ModifiedBy = user_id;
                 obj_insert.ModifiedOn = DateTime.Now;
                 obj_insert.LastAction = Guid.NewGuid().ToString();
 
-                DateTime dt1 = DateTime.Today;
-                // A mismatched date string is stored as DateTime.MinValue, as in the other
+                // A blank or mismatched date string ends the save with an error, as in the other
                 // methods.
-                DateTime.TryParseExact(request_on, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt1);
-                DateTime dt2 = DateTime.Today;
-                DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt2);
-                DateTime dt3 = DateTime.Today;
-                DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt3);
+                DateTime dt1 = ParseClaimDate(request_on, "Request date");
+                DateTime dt2 = ParseClaimDate(from_date, "From date");
+                DateTime dt3 = ParseClaimDate(to_date, "To date");
 
                 // For this table, the request date goes into RequestOn rather than a
                 // ClaimRequestOn or FeeForServiceOn column.
@@ -402,18 +411,14 @@
                 }
 
 
-                var culture = new CultureInfo("en-US");
                 obj_insert.ModifiedBy = user_id;
                 obj_insert.ModifiedOn = DateTime.Now;
                 obj_insert.LastAction = Guid.NewGuid().ToString();
 
-                DateTime dt1 = DateTime.Today;
-                // Same en-US parsing: input that does not match becomes DateTime.MinValue.
-                DateTime.TryParseExact(request_on, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt1);
-                DateTime dt2 = DateTime.Today;
-                DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt2);
-                DateTime dt3 = DateTime.Today;
-                DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt3);
+                // Same en-US parsing: input that does not match ends the save with an error.
+                DateTime dt1 = ParseClaimDate(request_on, "Request date");
+                DateTime dt2 = ParseClaimDate(from_date, "From date");
+                DateTime dt3 = ParseClaimDate(to_date, "To date");
 
                 obj_insert.FeeForServiceOn = dt1;
                 obj_insert.FromDate = dt2;
@@ -499,18 +504,14 @@
                 }
 
 
-                var culture = new CultureInfo("en-US");
                 obj_insert.ModifiedBy = user_id;
                 obj_insert.ModifiedOn = DateTime.Now;
                 obj_insert.LastAction = Guid.NewGuid().ToString();
 
-                DateTime dt1 = DateTime.Today;
-                // A mismatched layout stores DateTime.MinValue.
-                DateTime.TryParseExact(request_on, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt1);
-                DateTime dt2 = DateTime.Today;
-                DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt2);
-                DateTime dt3 = DateTime.Today;
-                DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt3);
+                // A blank date or a mismatched layout throws, and nothing is saved.
+                DateTime dt1 = ParseClaimDate(request_on, "Request date");
+                DateTime dt2 = ParseClaimDate(from_date, "From date");
+                DateTime dt3 = ParseClaimDate(to_date, "To date");
 
                 obj_insert.FeeForServiceOn = dt1;
                 obj_insert.FromDate = dt2;
@@ -594,18 +595,14 @@
                 }
 
 
-                var culture = new CultureInfo("en-US");
                 obj_insert.ModifiedBy = user_id;
                 obj_insert.ModifiedOn = DateTime.Now;
                 obj_insert.LastAction = Guid.NewGuid().ToString();
 
-                DateTime dt1 = DateTime.Today;
-                // Text in any other layout is stored as DateTime.MinValue.
-                DateTime.TryParseExact(request_on, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt1);
-                DateTime dt2 = DateTime.Today;
-                DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt2);
-                DateTime dt3 = DateTime.Today;
-                DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", culture, DateTimeStyles.None, out dt3);
+                // Blank text or text in any other layout is refused with an error.
+                DateTime dt1 = ParseClaimDate(request_on, "Request date");
+                DateTime dt2 = ParseClaimDate(from_date, "From date");
+                DateTime dt3 = ParseClaimDate(to_date, "To date");
 
                 obj_insert.FeeForServiceOn = dt1;
                 obj_insert.FromDate = dt2;
